The card hands in these tests are typed as short text, and a slip in that text can go unnoticed: an unknown suit letter, a rank such as 11, or the same card written twice still yields a hand, so a rule gets checked against cards nobody meant. Such text should fail at once with a clear message, while properly written hands keep reading exactly as they do today.

The fault is in how C and Hand turn text into bytes. Hand takes the last character as the suit by its position in "shdc" and passes that position on unchecked, so an unknown letter arrives as -1. C maps A, K, Q and J by name and sends everything else through int.Parse minus one, with no range check. The result is cast to a byte, which hides whatever went wrong. A rank that is not a number, such as a lowercase k, does stop the test today, with a FormatException from int.Parse.

Two inputs show it. In "3s 11h" the second card gives rank 10 and suit 1, so the byte is 0x1A, exactly the jack of hearts; the slip becomes a legal but unintended card. In "3s 7x" the suit is -1, and -1 << 4 | 6 cast to a byte is 0xF6, which has no suit from 0 to 3. With the new lines both throw a FormatException from C. "9s 9h 9s" is a third kind: every card is legal, yet the nine of spades comes back twice, which one deck cannot deal. A test expecting false from a rule could pass on any of these for the wrong reason.

I look the rank up in a list of the thirteen valid texts instead of adding a range check around int.Parse. The position plus one is already the nibble the comment describes: 2 gives 1, 10 gives 9, J gives 10 and A gives 13. That makes one test cover 1, 11, 14 and a stray letter alike, and it drops the chain of conditionals. C also refuses a negative suit. The duplicate check belongs in Hand, since only there is the rest of the hand known; it searches just the cards already read, because the unfilled tail of the array is zeros and says nothing about the text.

I keep FormatException for all of it, because that is what a non-numeric rank already raises. The lookup is slightly stricter than int.Parse in one respect: a rank padded as 02 was accepted and now is not, which suits a notation that has one spelling per card. Hands are not required to have three or five cards, since the helper serves games with different hand sizes. Every hand already written in these tests has to be checked against the stricter reading; "3s Ah 9d" and "Ah 9d 3s" clearly pass.

The tests should pin both sides. One hand that touches all four suits and the ranks around the switch from numbers to letters, "2s 10h Jd Qc Ks Ah", must give 0x01, 0x19, 0x2A, 0x3B, 0x0C and 0x1D, so the byte layout cannot drift along with the lookup. Then an unknown suit, the ranks 1, 11 and 14, and a repeated card must each be refused. The ranks 1 and 14 matter because the old arithmetic let both through: 14 came out as the ace, and 1 as a rank of zero.

@@ -182,19 +182,29 @@
 		}
 
 		// A card byte: suit in the high nibble (0-3), rank in the low: 2-10 as 1-9, J Q K as 10-12, the ace as 13.
+		static readonly string[] Ranks = { "2", "3", "4", "5", "6", "7", "8", "9", "10", "J", "Q", "K", "A" };
+
 		static byte C(int suit, string rank)
 		{
-			int r = rank == "A" ? 13 : rank == "K" ? 12 : rank == "Q" ? 11 : rank == "J" ? 10 : int.Parse(rank) - 1;
+			int r = Array.IndexOf(Ranks, rank) + 1;
+			if (suit < 0 || r == 0)
+				throw new FormatException("no such card: rank \"" + rank + "\", suit " + suit);
 			return (byte)(suit << 4 | r);
 		}
 
-		// "3s 7h 10d": rank and suit (s h d c).
+		// "3s 7h 10d": rank and suit (s h d c). What is no card, or a card written twice, throws: a slip in a hand
+		// must not become another hand.
 		static byte[] Hand(string cards)
 		{
 			string[] parts = cards.Split(' ');
 			byte[] hand = new byte[parts.Length];
 			for (int i = 0; i < parts.Length; i++)
-				hand[i] = C("shdc".IndexOf(parts[i][parts[i].Length - 1]), parts[i].Substring(0, parts[i].Length - 1));
+			{
+				byte card = C("shdc".IndexOf(parts[i][parts[i].Length - 1]), parts[i].Substring(0, parts[i].Length - 1));
+				if (Array.IndexOf(hand, card, 0, i) >= 0)
+					throw new FormatException("the card " + parts[i] + " is twice in the hand: " + cards);
+				hand[i] = card;
+			}
 			return hand;
 		}
 
@@ -291,5 +301,22 @@
 			rules.GetCardShape(hand);
 			Assert.Equal(Hand("Ah 9d 3s"), hand);
 		}
+
+		[Fact]
+		public void Hand_ReadsTheSuitHighAndTheRankLow()
+		{
+			Assert.Equal(new byte[] { 0x01, 0x19, 0x2A, 0x3B, 0x0C, 0x1D }, Hand("2s 10h Jd Qc Ks Ah"));
+		}
+
+		[Theory]
+		[InlineData("3s 7x")]
+		[InlineData("3s 1h")]
+		[InlineData("3s 11h")]
+		[InlineData("3s 14h")]
+		[InlineData("9s 9h 9s")]
+		public void Hand_WhatIsNoCard_OrACardTwice_IsRefused(string cards)
+		{
+			Assert.Throws<FormatException>(() => Hand(cards));
+		}
 	}
 }
